Force records can hold numbers whose exponent has three digits, which Fortran writes without the exponent letter, as in 1.234-100. Today only the failure column accepts that spelling. The same text in the axial force, shear force or time column throws a format exception, so one vanishingly small force is enough to make a valid record unreadable. All four numeric columns should accept the short spelling and read it as the number it stands for. Anything that parses today must keep its value, the word failure must keep its meaning, and malformed numbers must still throw.

Init treats its numeric columns in two different ways. Tokens 1, 2 and 3, the axial force, the shear force and the time, go straight into Convert.ToDouble with the invariant culture. Token 4 first has its text repaired: if a plus or minus sign sits past the first character and the character before it is not an E, an E is inserted there. Only then is it compared with the word failure or converted.

That repair exists because a Fortran writer with a fixed-width exponent field drops the letter when the exponent needs three digits. Nothing about that habit is specific to the failure column. A force that is practically zero early in a run can fall below 1E-99 just as easily, and the code already shows that such spellings are expected on these records. So the need is to offer the accepted spelling in every numeric column, not to invent a new one.

Take a record whose token 1 is 1.23456-101. Under the present lines Convert.ToDouble receives that text unchanged, finds a sign in the middle of the number and throws a FormatException, and the remaining columns are never read. With the new lines the sign at position 7 follows the digit 6, the text becomes 1.23456E-101, and _axialforce gets that value. If the same text stands in token 4, both the present and the new code give 1.23456E-101, which is the consistency I am after.

I could copy the two sign checks for each column, but that would mean four copies of a rule that is easy to get subtly wrong. Catching the exception and storing zero would be shorter still, yet it would hide genuinely broken input and would turn 4.5+120 into nothing. A single ParseNumber that repairs and converts keeps the rule in one place, and Init then reads as a plain list of columns. It takes the culture object Init already holds, so the invariant format still applies.

The two separate searches for plus and minus collapse into one LastIndexOfAny over both signs. A well-formed number has at most one sign after its first character, and it belongs to the exponent, so the last sign is the only one that matters. For -4.5+120 the last sign is the plus after the 5, giving -4.5E+120, and the leading minus is left alone. For -4.5 the last sign is at index 0 and the text passes through untouched. Text with several stray signs, such as 1-2+3, becomes 1-2E+3 and still fails to convert, as it does in the failure column now.

I also tighten the test on the character before the sign. The present check accepts anything but E, which is tolerable for one column but riskier for three that have so far been parsed with no rewriting. With that check a force token with a leading space, such as a space followed by -1.0, would turn into a space followed by E-1.0 and stop parsing, although it parses today. Requiring a digit or a decimal point before the sign avoids this. An ordinary 1.0E-05 has an E there and is left as it is, while 1.-100 still becomes 1.E-100. The one side effect on the failure column is that a padded signed number now converts instead of throwing.

The comparison with failure moves ahead of any repair, because the repair now happens inside the conversion. That word contains no sign, so the old rewriting never touched it, and the branch that sets _failure to 1.0 and _failed to true is reached for exactly the same token. The opening comment should state the wider rule too, since it describes what Init accepts.

One ambiguity comes with the spelling itself: a token like 12-34 in a force column throws today and will read as 12E-34. The failure column already makes that choice. Two full numbers run together, such as 1.0E+00-2.0E+00, still throw, because the last sign already follows an E and the text stays invalid. On the caller's side, SwForc calls Init on a new SwForcValue and then compares _time with the current time, so times that parse today group as before.

A test should put the short form into each of tokens 1 to 4 in turn, with both exponent signs and with a leading minus, and compare against the spelling with the letter. It should also pin that 1.0E-05, -4.5 and a plain 0.0 keep their values, that failure still yields 1.0 with _failed set, and that 1-2+3 still raises a FormatException in a force column.

@@ -2,7 +2,8 @@
  * Holds one parsed force record for one Id. Init reads the axial force, shear force, time and
  * failure value from a token list, and GetValue returns fields through the string constants of
  * LSDynaSolverExtension, with 0 for unknown names. Init catches nothing, so a short list or a bad
- * number throws to the caller.
+ * number throws to the caller. Each of the four numeric columns may leave out the exponent letter,
+ * as Fortran does for three-digit exponents: 1.234-100 is read as 1.234E-100.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public double _time;
         public bool _failed;
 
+        private static readonly char[] ExponentSigns = { '+', '-' };
+
         public double GetValue(string valueString)
         {
             if (valueString == LSDynaSolverExtension.ID_Axial_Force) return _axialforce;
@@ -36,22 +39,10 @@
         public void Init(List<string> strings)
         {
             var info = CultureInfo.InvariantCulture;
-            _axialforce = (Convert.ToDouble(strings[1], info));
-            _shearforce = (Convert.ToDouble(strings[2], info));
-            _time = (Convert.ToDouble(strings[3], info));
+            _axialforce = ParseNumber(strings[1], info);
+            _shearforce = ParseNumber(strings[2], info);
+            _time = ParseNumber(strings[3], info);
             var str = strings[4];
-            int index = str.LastIndexOf('+');
-            if (index > 0 && char.ToUpperInvariant(str[index - 1]) != 'E')
-            {
-                str = str.Insert(index, "E");
-            }
-            // Only a sign after the mantissa is rewritten; a leading minus sign or an existing E
-            // is left as it is.
-            int index2 = str.LastIndexOf('-');
-            if (index2 > 0 && char.ToUpperInvariant(str[index2 - 1]) != 'E')
-            {
-                str = str.Insert(index2, "E");
-            }
             // The literal word failure sets the failure value to 1 and marks the record failed
             // instead of being parsed as a number.
             if (str == "failure")
@@ -61,7 +52,7 @@
             }
             else
             {
-                _failure = Convert.ToDouble(str, info);
+                _failure = ParseNumber(str, info);
             }
             // Token 5 decides where the Id sits: position 7 for constraint/weld and position 8 for
             // spotweld. Any other word leaves Id unchanged.
@@ -79,6 +70,26 @@
                 return;
             }
         }
+
+        // Converts one numeric column. Text that is still no number after the exponent letter has
+        // been restored throws, as Convert.ToDouble does.
+        private static double ParseNumber(string str, CultureInfo info)
+        {
+            return Convert.ToDouble(RestoreExponent(str), info);
+        }
+
+        // Puts back the E that is dropped in front of a three-digit exponent. Only a sign directly
+        // after the mantissa is rewritten; a leading sign or an existing E is left as it is.
+        private static string RestoreExponent(string str)
+        {
+            int index = str.LastIndexOfAny(ExponentSigns);
+            if (index <= 0) return str;
+
+            char previous = str[index - 1];
+            if (!char.IsDigit(previous) && previous != '.') return str;
+
+            return str.Insert(index, "E");
+        }
     }
 
 
